The bag's queries keep restating the same few questions. Counting a goods id and finding the first goods of that id each walk every bag store with their own nested loops. The item store is filtered through the same copied expression in three places, and the item table lookup is written out in full wherever an item's data is needed. Anyone changing how goods are searched must find and match every copy. Each of these questions should be answered in one place, with every public member keeping its signature and its results, including order and missing-item handling.

The queries here are all small, but most of them are built from the same three pieces written out again each time. getGoodsCountInBag and GetPGoodsByGoodsId both loop over stores.Values, then over each store's goods, then compare goods.goodsId with the id asked for. They differ only in what they do with a match: one adds goods.count, the other returns the goods at once. The question "which held goods have this id" has no home of its own, so it lives twice.

The second piece is AllDic.Values.ToList().FindAll, which opens GetPGoodsByType, GetEquipListInBag and GetCanForgeList. The third is BaseDataMgr.instance.GetDataById<SysItemVo>, spelled out in GetPGoodsByTypeNew, GetCanForgeList, GetItemName, ShowCombinTips and ItemType. None of this is wrong today; the cost is that the rule each method really adds, such as a melting value above 0, sits behind plumbing that the reader has to recognise and skip.

I give each piece one private helper. GoodsHeld takes a goods id and yields the matching goods from every store, FindInBag takes a condition and returns the matching list from the item store, and GetItemVo returns the table row for a goods id. They stay private because the screens that use this class already have the public queries they need, for example GetPGoodsByTypeNew for medicines and contracts, and a wider surface would only offer them a second way to ask.

For GoodsHeld I chain SelectMany and Where, since System.Linq is already in use here. Order matters for GetPGoodsByGoodsId, which returns the first match. SelectMany goes through the stores in the order stores.Values gives them and through each store's values in turn, exactly as the nested loops do, so FirstOrDefault lands on the same goods. PGoods is a reference type, as the existing return null shows, so no match still comes back as null. The sequence is lazy, so that search also still stops at the first hit.

For the count I considered Sum, which would make the method a single expression. Enumerable.Sum over int throws on overflow, while the present += normally wraps. Such totals are improbable, but a refactor has no business adding an exception, so I keep the running count and only replace what it loops over. Say goods id 20001 is held as 3 in one store and 4 in another. The nested loops give 7, and so does adding up what GoodsHeld(20001) yields. With nothing held, both give 0.

FindInBag keeps the ToList().FindAll form inside it rather than moving to Where. Callers therefore still get a fresh List<PGoods> they can sort or trim without touching the store, in the same order as before. Its parameter is a Predicate<PGoods>, which is what FindAll accepts, and that is the only reason the System namespace has to be imported. GetPGoodsByTypeNew continues to narrow the result of GetPGoodsByType by subtype, so the type rule is still stated once.

GetItemVo must not start handling missing rows, because the methods around it treat them differently. ItemType turns a null row into -1, GetCanForgeList lets a missing row through only if the id is equipment, and GetItemName reads vo.color straight away and so fails on a missing row. Hiding a default in the helper would quietly change at least one of these. It passes on whatever the lookup returns, and each caller keeps its own answer.

Two methods can shrink a little further along the same lines. ShowTips loops over the debris store only to return true on the first goods for which ShowCombinTips holds, which is what Any does, including false for an empty store and no further checks after a hit. ShowCombinTips has two early exits that both return false, the second a negated pair of comparisons. I join them into one condition: no row, or type other than 20, or subtype other than 1. The null test comes first, so vo.type is never read from a missing row.

Checking that condition with values: type 20 and subtype 1 passes on to the formula in either form, and with a formula whose second number is 10, holding 9 gives false and holding 10 gives true. Type 20 with subtype 2 fails the old negated pair because the subtype comparison is false, and it fails the new condition because vo.subtype != 1 is true. A null row returns false either way.

Tests should pin the behaviour that a careless merge could lose. The useful ones are a count spread over two stores, the first match when two stores hold the same goods id, null for an id nobody holds, and a melting list that keeps equipment whose row is missing while dropping a non-equipment item whose melting value is 0. For the tip, a debris store with only its last goods ready to combine should show it, and an empty one should not. These should hold equally before and after, since nothing a caller receives is meant to differ.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.game.data;
@@ -83,11 +84,7 @@
         {
             get
             {
-                foreach (PGoods goods in stores[DebrisStore].Values)
-                {
-                    if (ShowCombinTips(goods.goodsId)) return true;
-                }
-                return false;
+                return stores[DebrisStore].Values.Any(g => ShowCombinTips(g.goodsId));
             }
         }
 
@@ -134,13 +131,7 @@
         public int getGoodsCountInBag(long goodsId)
         {
             int count = 0;
-            foreach (Dictionary<uint, PGoods> store in stores.Values)
-            {
-                foreach (PGoods goods in store.Values)
-                {
-                    if (goods.goodsId == goodsId) count += goods.count;
-                }
-            }
+            foreach (PGoods goods in GoodsHeld(goodsId)) count += goods.count;
             return count;
         }
 
@@ -156,14 +147,7 @@
 
         public PGoods GetPGoodsByGoodsId(long goodsId)
         {
-            foreach (Dictionary<uint, PGoods> store in stores.Values)
-            {
-                foreach (PGoods goods in store.Values)
-                {
-                    if (goods.goodsId == goodsId) return goods;
-                }
-            }
-            return null;
+            return GoodsHeld(goodsId).FirstOrDefault();
         }
 
         /// <summary>The slots of a tab; the store tab is the warehouse's and holds nothing here.</summary>
@@ -181,33 +165,33 @@
 
         public List<PGoods> GetPGoodsByType(GoodsType type)
         {
-            return AllDic.Values.ToList().FindAll(g => ItemType(g) == (int)type);
+            return FindInBag(g => ItemType(g) == (int)type);
         }
 
         public List<PGoods> GetPGoodsByTypeNew(GoodsType type, byte subtype)
         {
-            return GetPGoodsByType(type).FindAll(g => BaseDataMgr.instance.GetDataById<SysItemVo>(g.goodsId).subtype == subtype);
+            return GetPGoodsByType(type).FindAll(g => GetItemVo(g.goodsId).subtype == subtype);
         }
 
         /// <summary>The equipment in the item store.</summary>
         public List<PGoods> GetEquipListInBag()
         {
-            return AllDic.Values.ToList().FindAll(g => IsEquip(g.goodsId));
+            return FindInBag(g => IsEquip(g.goodsId));
         }
 
         /// <summary>What can be melted: the items and equipment with a melting value.</summary>
         public List<PGoods> GetCanForgeList()
         {
-            return AllDic.Values.ToList().FindAll(g =>
-            {
-                SysItemVo vo = BaseDataMgr.instance.GetDataById<SysItemVo>(g.goodsId);
+            return FindInBag(g =>
+            {
+                SysItemVo vo = GetItemVo(g.goodsId);
                 return IsEquip(g.goodsId) || vo != null && vo.smelting_value > 0;
             });
         }
 
         public string GetItemName(uint goodsId)
         {
-            SysItemVo vo = BaseDataMgr.instance.GetDataById<SysItemVo>(goodsId);
+            SysItemVo vo = GetItemVo(goodsId);
             return ColorUtils.GetEquipColor(vo.color, vo.name);
         }
 
@@ -224,9 +208,8 @@
         /// </summary>
         public bool ShowCombinTips(uint goodsId)
         {
-            SysItemVo vo = BaseDataMgr.instance.GetDataById<SysItemVo>(goodsId);
-            if (vo == null) return false;
-            if (!(vo.type == 20 && vo.subtype == 1)) return false;
+            SysItemVo vo = GetItemVo(goodsId);
+            if (vo == null || vo.type != 20 || vo.subtype != 1) return false;
             int[] formula = StringUtils.GetArrayStringToInt(vo.formula);
             return formula.Length > 1 && getGoodsCountInBag(goodsId) >= formula[1];
         }
@@ -237,9 +220,27 @@
             return goodsId > 10000 && goodsId < 100000;
         }
 
+        /// <summary>The goods of a goods id in all the bag stores.</summary>
+        private IEnumerable<PGoods> GoodsHeld(long goodsId)
+        {
+            return stores.Values.SelectMany(store => store.Values).Where(g => g.goodsId == goodsId);
+        }
+
+        /// <summary>The goods in the item store that match, as a new list.</summary>
+        private List<PGoods> FindInBag(Predicate<PGoods> match)
+        {
+            return AllDic.Values.ToList().FindAll(match);
+        }
+
+        /// <summary>The item table's row for a goods id; null when it has none.</summary>
+        private static SysItemVo GetItemVo(uint goodsId)
+        {
+            return BaseDataMgr.instance.GetDataById<SysItemVo>(goodsId);
+        }
+
         private static int ItemType(PGoods goods)
         {
-            SysItemVo vo = BaseDataMgr.instance.GetDataById<SysItemVo>(goods.goodsId);
+            SysItemVo vo = GetItemVo(goods.goodsId);
             return vo == null ? -1 : vo.type;
         }
 
